The logger type codes leave out some numbers the summary documents: the temperature "_1"/"_2" variants (33 and 65) and 65535 for all types. Callers also cannot get the base type or variant of a code without repeating the +32/+64 arithmetic themselves.

The summary on PortavoDeviceTypes lists logger types 1, 33 and 65 as temperature only and 65535 as all types. The LoggerTypes enum has only TP__TemperatureCelsius = 1 and no member for 33, 65 or 65535. A caller that needs the temperature variants or an unfiltered logger query can only cast a bare int. The same summary says a "_1"/"_2" variant is the base code plus 32 or plus 64. The code has no helper for that, so anything that wants to treat PH__Ph_Voltage_TemperatureCelsius_1 (34) and _2 (66) like PH__Ph_Voltage_TemperatureCelsius (2) has to do that arithmetic itself.

I add TP__TemperatureCelsius_1 = 33, TP__TemperatureCelsius_2 = 65 and All = 65535 to the enum, placed after the last member so no existing line moves. I also add two static helpers next to the enums. One gives the base code. The other gives the variant index: 0 for the base, 1 for "_1", 2 for "_2". Both return int rather than LoggerTypes. Some base codes, such as 3 behind ORP__Na_Voltage_TemperatureCelsius_2 = 67, have no enum member, and an undefined enum value would mislead a switch. The base is (code - 1) % 32 + 1 and the variant is (code - 1) / 32, which keeps 32 itself out of the "_1" group. Examples: 34 gives base 2 and variant 1, 67 gives base 3 and variant 2, 20 gives base 20 and variant 0, and 65 gives base 1 and variant 2. Today none of these can be answered except by hand.

All has no base or variant. GetBaseCode returns it unchanged and GetVariant returns -1, and codes below 1 are treated the same way, so garbage is not reported as a real variant. Adding enum members does not change the value of any existing member, so casts such as the one from LoggerMeasType in the logger model and the switch cases in the log entry code keep compiling and behave as before. The summary has to be reworded because it claims the code names no numbers beyond the listed ones. A test should pin 34→(2,1), 67→(3,2), 1→(1,0), 65→(1,2) and All→(65535,-1).

@@ -1,9 +1,9 @@
 namespace Landezo.Types
 {
     /// <summary>
-    /// Codes of the Portavo meters (907/904). The code names no numbers beyond these: logger types
-    /// 1, 33 and 65 (temperature only, no difference logging; a "_1"/"_2" variant is the base code
-    /// + 32/+ 64) and 65535 = all types; the other numbers follow that scheme in the order below.
+    /// Codes of the Portavo meters (907/904). Logger types 1, 33 and 65 are temperature only (no
+    /// difference logging); a "_1"/"_2" variant is the base code + 32/+ 64 (see GetBaseCode and
+    /// GetVariant) and 65535 = all types; the other numbers follow that scheme in the order below.
     /// </summary>
     public static class PortavoDeviceTypes
     {
@@ -48,7 +48,26 @@
             PH__904_Ph_Rh_TemperatureCelsius = 17,
             PH__Orp_Rh_TemperatureCelsius = 18,
             PH__Ph_Orp_TemperatureCelsius = 19,
-            PH__Orp_Ph_TemperatureCelsius = 20
+            PH__Orp_Ph_TemperatureCelsius = 20,
+            TP__TemperatureCelsius_1 = 33,
+            TP__TemperatureCelsius_2 = 65,
+            All = 65535
+        }
+
+        /// <summary>Base code of a logger type without the "_1"/"_2" offset (+ 32/+ 64); All stays 65535.</summary>
+        public static int GetBaseCode(LoggerTypes type)
+        {
+            var code = (int)type;
+            if (type == LoggerTypes.All || code < 1) return code;
+            return (code - 1) % 32 + 1;
+        }
+
+        /// <summary>Variant of a logger type: 0 for the base code, 1 for "_1" (+ 32), 2 for "_2" (+ 64); -1 for All.</summary>
+        public static int GetVariant(LoggerTypes type)
+        {
+            var code = (int)type;
+            if (type == LoggerTypes.All || code < 1) return -1;
+            return (code - 1) / 32;
         }
 
         /// <summary>The device field "Mode" of OperatingMode, grouped as PortavoMeasurementDevice.Update reads it.</summary>
